When a host refuses a password change, whether the agent gets the readable explanation can depend on the letter case of the reply and on the workstation's regional settings. Known refusals should be recognised regardless of either, so agents don't see raw host text.

GetExceptionChangePasswordMessage turns a host refusal into a readable message by looking for known phrases, but it does so in two ways. The CHANGE_PASS_RESPONSE_ALLOW check compares the text exactly as received, while the other four call ToUpper() first. The first misses a refusal that differs only in case. The others depend on the current culture, because ToUpper() without an argument follows the regional settings, and they can only match if the constant itself has no lower-case letters.

Suppose the restricted-word constant is RESTRICTED and the host sends "Password restricted". On an English workstation the upper-cased text contains it. Under Turkish settings the small i becomes a dotted capital İ, the search fails, and unless a later check happens to match, the agent gets the raw text. Likewise, if the first constant were "NOT ALLOWED", a reply of "Change not allowed" would fail that check today. With an ordinal comparison that ignores case, both replies reach their proper messages under any culture.

I could add ToUpper() to the first check, but that keeps the culture dependency and would break that check if its constant holds lower-case letters, whose value I still have to confirm. ToUpperInvariant() has the same second drawback. IndexOf with StringComparison.OrdinalIgnoreCase avoids both, and a small private helper keeps the five conditions alike. Text that matches the first check today still matches, since an exact match is also a match when case is ignored.

The order of the checks stays, which has one visible consequence: a reply that holds the first phrase in another case and also a later phrase now gets the "not allowed" message instead of the later one. That follows the precedence the chain already sets. Unknown text still passes through unchanged. Tests should pin each phrase in mixed case, repeat the restricted case under tr-TR, and confirm that an unrecognised reply comes back as it was.

@@ -89,25 +89,23 @@
         {
             var customMessage = string.Empty;
 
-            // Only this first check matches case-sensitively; the others upper-case the host text
-            // first.
-            if (message.Contains(NonLocalizableResources.CHANGE_PASS_RESPONSE_ALLOW))
+            if (this.ContainsPhrase(message, NonLocalizableResources.CHANGE_PASS_RESPONSE_ALLOW))
             {
                 customMessage = string.Format(Resources.VALIDATION_CHANGE_PASS_NOT_ALLOWED, gds);
             }
-            else if (message.ToUpper().Contains(NonLocalizableResources.CHANGE_PASS_RESPONSE_RESTRICTED))
+            else if (this.ContainsPhrase(message, NonLocalizableResources.CHANGE_PASS_RESPONSE_RESTRICTED))
             {
                 customMessage = string.Format(Resources.VALIDATION_PASS_RESTRICTED_WORD, gds);
             }
-            else if (message.ToUpper().Contains(NonLocalizableResources.CHANGE_PASS_RESPONSE_REUSE))
+            else if (this.ContainsPhrase(message, NonLocalizableResources.CHANGE_PASS_RESPONSE_REUSE))
             {
                 customMessage = string.Format(Resources.VALIDATION_PASS_PREVIOUS_PASS, gds);
             }
-            else if (message.ToUpper().Contains(NonLocalizableResources.CHANGE_PASS_RESPONSE_MORE))
+            else if (this.ContainsPhrase(message, NonLocalizableResources.CHANGE_PASS_RESPONSE_MORE))
             {
                 customMessage = string.Format(Resources.VALIDATION_PASS_CHANGE_MORE, gds);
             }
-            else if (message.ToUpper().Contains(NonLocalizableResources.CHANGE_PASS_RESPONSE_NEWPASSWORD))
+            else if (this.ContainsPhrase(message, NonLocalizableResources.CHANGE_PASS_RESPONSE_NEWPASSWORD))
             {
                 customMessage = string.Format(Resources.VALIDATION_PASS_NEWKEYWORDREQUIRED, gds);
             }
@@ -175,6 +173,19 @@
             }
 
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the host text contains the phrase, ignoring case and culture.
+        /// </summary>
+        /// <param name="message">The host text.</param>
+        /// <param name="phrase">The phrase to look for.</param>
+        /// <returns>
+        /// return whether the host text contains the phrase
+        /// </returns>
+        private bool ContainsPhrase(string message, string phrase)
+        {
+            return message.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
